The import submit events label the file size as megabytes, but the number they receive is the file's length in bytes, so a 300-byte upload reads as 300MB in a trace. Make the text state the size correctly for files of any size, including those well under a megabyte. Recorded values must not change.

The messages of events 101, 102 and 103 all render the size as {4}MB. The comment above StartImport says fileLongSize goes into that slot unchanged and leaves any conversion to whoever calls. The synchronous import controller passes fileContentStream.Length, which is a byte count, in all three phases. The unit in the text is therefore wrong for every upload, and most misleading for small files, where the figure still looks like a believable megabyte count.

One way out is to do what the comment asks and divide before the call. I decide against that because fileLongSize is a long: whole-number division by 1048576 turns every file below one megabyte into 0, so an empty file and a 900 KB file look the same. Switching to a fractional type would avoid that, but it changes the payload type that listeners read. Naming the unit that is really passed keeps the exact figure and needs nothing from callers.

With a file a.csv of 300 bytes sent with method sync, the present text contains file:a.csv/300MB method:sync; it becomes file:a.csv/300 bytes method:sync. A file of 5242880 bytes now reads 5242880MB and will read 5242880 bytes. An empty file gives 0 bytes, which is correct and cannot be confused with a small one.

The comment has to change too, since it would otherwise keep inviting a conversion. Event ids, levels, parameters and placeholder indexes stay, so only someone matching the rendered MB text notices a difference. Any other caller of these three methods probably passes a stream length as well, but that still has to be checked. A test should attach a listener, raise each of the three events with a size of 300, and pin both the payload value 300 and the bytes wording in the message.

@@ -23,17 +23,19 @@
         /// <summary>
         /// With six mixed-type arguments this call binds to the WriteEvent(int, params object[])
         /// overload, which boxes the long and allocates an array; the IsEnabled check keeps that
-        /// cost off the path when nobody listens. fileLongSize is written unchanged into the {4}MB
-        /// slot, so any unit conversion has to happen before the call.
+        /// cost off the path when nobody listens. fileLongSize is the file's length in bytes and
+        /// is written unchanged into the {4} slot. Callers must not convert it: in whole megabytes
+        /// every file below one megabyte would be reported as 0. The failed and finished submit
+        /// events use the same unit.
         /// </summary>
-        [Event(101, Level = EventLevel.Informational, Message = "Start import. env:{0}, repo:{1}, prof:{2}, file:{3}/{4}MB method:{5}")]
+        [Event(101, Level = EventLevel.Informational, Message = "Start import. env:{0}, repo:{1}, prof:{2}, file:{3}/{4} bytes method:{5}")]
         internal void StartImport(string environmentId, string repositoryId, string profileId, string localFileName, long fileLongSize, string method)
         {
             if (IsEnabled())
                 WriteEvent(101, environmentId, repositoryId, profileId, localFileName, fileLongSize, method);
         }
 
-        [Event(102, Level = EventLevel.Informational, Message = "Start import failed. env:{0}, repo:{1}, prof:{2}, file:{3}/{4}MB method:{5}")]
+        [Event(102, Level = EventLevel.Informational, Message = "Start import failed. env:{0}, repo:{1}, prof:{2}, file:{3}/{4} bytes method:{5}")]
         internal void StartImportFailed(string environmentId, string repositoryId, string profileId, string localFileName, long fileLongSize, string method)
         {
             if (IsEnabled())
@@ -44,7 +46,7 @@
         /// The job id is the seventh payload item, matching {6} in Message; adding a parameter
         /// means updating both the signature and the Message indexes.
         /// </summary>
-        [Event(103, Level = EventLevel.Informational, Message = "Start import finished. env:{0}, repo:{1}, prof:{2}, file:{3}/{4}MB method:{5} jobId:{6}")]
+        [Event(103, Level = EventLevel.Informational, Message = "Start import finished. env:{0}, repo:{1}, prof:{2}, file:{3}/{4} bytes method:{5} jobId:{6}")]
         internal void StartImportFinished(string environmentId, string repositoryId, string profileId, string localFileName, long fileLongSize, string method, string jobId)
         {
             if (IsEnabled())
